Accident readings that hold no usable data are handled badly. A blank reading is passed to the decoder when a package is requested directly, text that is not valid Base64 can surface as a format error even while only display text is being built, and an accident whose date was never filled in is shown as happening in year 1. Blank or badly formatted readings should simply give no package and empty text. An unset accident date should give way to the package timestamp, and if that is unset too, only the accident number should be shown.

The string overload of GetAccidentPackage is a single call: whatever it receives, including null, goes straight to CustomSerializer.Instance.DeserializeBase64. GetDisplayText has its own check for null and empty strings in front of that call, so the class already treats such a reading as carrying no accident, but only on the display path. Anyone calling the static overloads directly gets no such treatment, and the result then depends on how the serializer copes with null or empty input.

The check in GetDisplayText is also narrower than it should be. It uses String.IsNullOrEmpty, so a reading made only of spaces passes and is sent for decoding. More importantly, nothing catches a format error. The standard Base64 conversion throws FormatException for text of the wrong length or with foreign characters, and the serializer probably relies on it; I still have to check whether it swallows the error itself. If it does not, one damaged reading makes a method that only builds a label throw.

The second weakness is in the date. When AccidentInfo is present, its AccidentDateUtc is used whatever it contains. The fallback to TimestampUtc happens only when the whole section is missing, not when the section is there but its date is still the DateTime default. That default is the first of January of year 1, and it gets printed as though it were a real moment. TimestampUtc is trusted in the same way.

I want the rule for what counts as a usable reading to live in one place, and the string overload of GetAccidentPackage is the right one, because both the SensorValue overload and GetDisplayText go through it. It returns null for a missing or whitespace-only string and turns a FormatException into null as well. The return type is already nullable and GetDisplayText already turns a missing package into empty text, so its own check becomes redundant and can go. Keeping two checks would only invite them to drift apart again.

I considered validating the Base64 text before decoding it, by checking the alphabet and the length. That would duplicate rules that belong to the decoder, and it could reject something the decoder accepts today. Catching the exception leaves every payload that decodes now on exactly the same route. I catch FormatException and nothing broader: a payload that is valid Base64 but cut short inside may make the reader fail differently, and hiding every exception could bury a genuine defect in the reader. Such failures keep propagating as they do now.

For the date, a small private helper, GetAccidentTime, picks the first one that is set: the accident date, then the timestamp, otherwise null. The comparison is with default(DateTime), which looks only at ticks, so the Kind of the value does not matter. I do not treat other suspicious dates, such as the start of 1970, as unset, because nothing here says they are. When neither date is set, the text is just the number; an empty pair of brackets or an invented time would be worse than saying nothing.

Two examples show the difference. Take the reading "abc": three characters are not a complete Base64 group, so with the standard conversion underneath, the present GetDisplayText lets a FormatException out, while afterwards GetAccidentPackage gives null and the text is empty. Now take accident 7 with an info section whose date is unset and a TimestampUtc of 10 March 2015, 08:30. At present the text, in the invariant culture, is "№7 (01/01/0001 00:00:00 UTC)"; afterwards it is "№7 (03/10/2015 08:30:00 UTC)". If the timestamp is unset as well, it becomes "№7".

Callers should notice nothing for good readings. Signatures stay the same, the format string with number and time is unchanged, and a set accident date still wins over the timestamp. The sensor manager creates this sensor with its parameterless constructor, and that keeps working. What callers can notice is that GetAccidentPackage now answers null for badly formatted text where a format error could escape before, so code that treated that exception as a signal would have to look at the null instead. The comments describing the overloads and the display rules need to say this too.

Tests should pin down null for a missing, an empty and a whitespace-only string and for "abc", through both the package overload and the display text. For the date they should cover four combinations: info date set, info date unset with a set timestamp, no info section with a set timestamp, and nothing set at all. The expected text should be formatted under a fixed culture, since string.Format uses the current one for the time.

@@ -2,8 +2,9 @@
  * Exposes a linked digital sensor's raw string as accident data and formats it for display. Values
  * are Base64 payloads that CustomSerializer.Instance decodes with a shared static AccidentsReader.
  * The static GetAccidentPackage overloads let callers decode either a string or a stored
- * SensorValue without a sensor instance. The LinkedSensors setter keeps the first DigitalSensor
- * from the assigned array, and a null array changes nothing.
+ * SensorValue without a sensor instance, and give null for blank or badly formatted text. The
+ * LinkedSensors setter keeps the first DigitalSensor from the assigned array, and a null array
+ * changes nothing.
  */
 using System;
 using Scout.Infrastructure.Serialization;
@@ -31,13 +32,38 @@
 
         public static AccidentPackage? GetAccidentPackage(ScoutString? value)
         {
-            return CustomSerializer.Instance.DeserializeBase64(AccidentsReader, value);
+            // A blank reading carries no accident, so it never reaches the decoder.
+            if (!value.HasValue || String.IsNullOrWhiteSpace(value.Value.Value))
+                return null;
+
+            try
+            {
+                return CustomSerializer.Instance.DeserializeBase64(AccidentsReader, value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not valid Base64 holds no package either. Other failures are
+                // left to the caller.
+                return null;
+            }
         }
         public static AccidentPackage? GetAccidentPackage(SensorValue value)
         {
             // Pulls the string out of the stored value with the generic GetValue helper, then
-            // decodes it through the string overload.
+            // decodes it through the string overload, which gives null for blank or malformed text.
             return GetAccidentPackage(GetValue<ScoutString>(value));
+        }
+
+        private static DateTime? GetAccidentTime(AccidentPackage package)
+        {
+            // A date that was never filled in is the DateTime default (year 1), not a real time.
+            if (package.AccidentInfo.HasValue && package.AccidentInfo.Value.AccidentDateUtc != default(DateTime))
+                return package.AccidentInfo.Value.AccidentDateUtc;
+
+            if (package.TimestampUtc != default(DateTime))
+                return package.TimestampUtc;
+
+            return null;
         }
 
         public override SensorType SensorType
@@ -64,19 +90,20 @@
 
         public override string GetDisplayText(ScoutString? data)
         {
-            // Null or empty strings return empty text before any decoding is attempted.
-            if (!data.HasValue || String.IsNullOrEmpty(data.Value.Value))
-                return string.Empty;
-            
+            // Blank and badly formatted readings have no package and therefore no text.
             AccidentPackage? package = GetAccidentPackage(data);
             if (!package.HasValue)
                 return string.Empty;
 
             // Prefers the date from the optional AccidentInfo section and falls back to the
-            // package timestamp. For example, accident 7 with no info section prints №7 followed
-            // by its TimestampUtc and UTC.
-            DateTime accidentTime = package.Value.AccidentInfo.HasValue ? package.Value.AccidentInfo.Value.AccidentDateUtc : package.Value.TimestampUtc;
-            return string.Format("№{0} ({1} UTC)", package.Value.AccidentNumber, accidentTime);
+            // package timestamp when the section or its date is missing. For example, accident 7
+            // with no info section prints №7 followed by its TimestampUtc and UTC, and just №7
+            // when the timestamp is unset too.
+            DateTime? accidentTime = GetAccidentTime(package.Value);
+            if (!accidentTime.HasValue)
+                return string.Format("№{0}", package.Value.AccidentNumber);
+
+            return string.Format("№{0} ({1} UTC)", package.Value.AccidentNumber, accidentTime.Value);
         }
     }
 }
